When a database belongs to a local availability group and also to a distributed availability group built on top of it, the cluster catalog probably lists it once per group. The lookup caches whichever row comes last, so the name reported for such a database depends on row order and can be the distributed group instead of its own local group. Each database should resolve to exactly one group, preferring the local one and choosing the same way every time. Servers whose catalog lacks distributed group metadata must keep working as they do today.

Today `GetAvailabilityGroups` runs one query that joins `sys.availability_databases_cluster` to `sys.availability_groups_cluster` and returns a flat list of database and group name pairs. `CacheAvailabilityGroupsForServer` walks that list and calls `CacheSave` for each pair. `CacheSave` uses `AddOrUpdate`, which overwrites without asking. If the same database name appears in two rows, the second write wins and the first is lost.

That matters for distributed availability groups. A distributed group is layered over ordinary groups, and its member databases are the databases of those groups. The cluster view probably reports a database once for its local group and again for the distributed group. The query has no ORDER BY and no column telling the two kinds apart, so the cached name depends on the order the server returns rows. Callers use `GetAvailabilityGroupName` to label a database, and the answer for the same database can change between runs or servers. The useful answer is the local group, because that is the group the database is actually joined to on this replica.

The fix belongs in the query and in how its rows are reduced before they reach the cache. I want the query to also return whether each group is distributed, then collapse the rows to one per database. The local group wins, and among equal candidates the group name decides by ordinal comparison. That makes the outcome stable whatever order the rows come in.

I could fix this in `CacheAvailabilityGroupsForServer` instead, by grouping there before calling `CacheSave`. But `GetAvailabilityGroups` is the method that promises "the databases associated with" the groups, and a result that lists a database twice with no way to tell the rows apart is what causes the ambiguity. Resolving inside `GetAvailabilityGroups` keeps its return type, `List<(string DatabaseName, string AgName)>`, exactly as it is. Anything else that calls it then gets one entry per database without extra work. The cache method only needs its comment adjusted to say the list is already reduced.

The catalog column `is_distributed` lives on `sys.availability_groups`, which is local to the instance and appeared with distributed groups. I am not sure the cluster view carries that column, so I join the local view with a LEFT JOIN on `group_id` and select `lag.[is_distributed]`. If a cluster group has no local row, the value is NULL, and I treat NULL as not distributed. That is the safe default, because it puts the row back on equal terms with the others.

Older servers that have HADR but no `is_distributed` column will reject the new query with an invalid column name error, number 207. The file already unwraps `ExecutionFailureException` into its inner `SqlException` to check numbers 208, 300 and 297, so I follow the same pattern. A small helper tries the new query, catches 207 only, and reruns the original query text unchanged. Every other error still propagates into the existing `catch` chain in `GetAvailabilityGroups`, so the warnings and logging for unsupported servers and missing permissions stay as they are. If the fallback itself fails, it also falls into that chain. Both query texts become constants next to the cache so the fallback is the old statement character for character.

Parsing needs care. The legacy query has no `is_distributed` column, so the new extractor checks `Columns.Contains` once per table and uses false when the column is missing. A bit column comes back from ADO.NET as a boolean whose `ToString()` is "True". `ExtractDatabaseMembership` compares against "1" because its column is an int CASE expression. I write a small helper that accepts "1" or "True", case-insensitively, and returns false for DBNull, whose string form is empty.

`ExtractAvailabilityGroups` keeps its name and signature, since tests or other code may use it. I rewrite it to project the new three-part extraction down to the two-part tuple. For any dataset it returns the same pairs in the same order as before, and it stays lazy with the same null and empty-table checks, because those now live in the shared extractor.

Take a server where `SalesDb` is in local group `AG1` and in distributed group `DAG1`. Suppose the cluster view returns (`AG1`, `SalesDb`) first and then (`DAG1`, `SalesDb`). Today the cache ends up with `SalesDb` mapped to `DAG1`, because the second `AddOrUpdate` replaces the first. If the rows come in the opposite order, it ends up with `AG1`. With the new lines the rows arrive as (`SalesDb`, `AG1`, false) and (`SalesDb`, `DAG1`, true). Grouping by database and ordering by `IsDistributed`, false before true, picks `AG1` in both orders.

Second example: a server without the column, with two ordinary rows, `HrDb` in `AG2` and `OpsDb` in `AG3`. The new query raises 207 and the helper reruns the legacy query. The extractor finds no `is_distributed` column and marks both rows as not distributed. Resolution leaves one row per database, so the cache gets `HrDb` mapped to `AG2` and `OpsDb` mapped to `AG3`, the same as today. The only cost is one extra round trip on those servers, and it happens once per cache fill because the results are cached.

Grouping uses `StringComparer.OrdinalIgnoreCase`, matching the cache's own key comparer. Two names that differ only in case would collide in the cache anyway, so treating them as one database in the grouping gives the same final cache contents, only deterministically. Ties between two non-distributed groups for one database should not happen on a single cluster. If they ever do, the ordinal name order still gives a fixed answer instead of a row-order one. `GroupBy` keeps first-appearance order, so the list stays in roughly the server's order. The cache does not depend on order.

Nothing in `GetAvailabilityGroupName` changes. It still checks the cache, fills it through `CacheAvailabilityGroupsForServer`, and logs when a database was never cached. `IsServerInCacheAtAll` and `CacheAvailabilityGroupsForServer` keep their signatures, so the calls in `DatabaseContext` compile and behave as before, except that a database in a distributed group now reports its local group.

Tests should pin down the resolution directly. Feed rows for one database with a distributed group first and the local group second, then the reverse, and expect the local name both times. Feed two non-distributed candidates and expect the ordinally smaller name. Give the extractor a table with an `is_distributed` column holding true, false and DBNull, and expect true, false and false. Give it a table without the column and expect every row marked false. Finally, use an `ExecuteSql` delegate that throws an `ExecutionFailureException` wrapping error 207 for the new text and returns a dataset for the legacy text. The fallback should be used and the results cached. Constructing a `SqlException` with a given number needs reflection, so that last test probably follows whatever the existing 208 test does, which still has to be checked.

Two claims remain assumptions rather than facts I can confirm from the code: that the cluster view lists distributed group memberships alongside local ones, and that a missing column surfaces as error 207 wrapped in `ExecutionFailureException`. The 207 assumption follows the 208 handling already in the file. If the first turns out to be wrong, the change is harmless. A server that never duplicates rows resolves each database to its single group, but if the second is wrong, an older server's error reaches the existing generic handler, which returns an empty list, and its databases get no group name.

@@ -14,6 +14,17 @@
         // thread safe container
         private static readonly ConcurrentDictionary<string, string> _cache = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        // flags distributed availability groups so a database can be attributed to its local group
+        private const string AvailabilityGroupQuery = @"SELECT ag.[name] AS ag_name, db.[database_name], lag.[is_distributed]
+FROM sys.availability_databases_cluster db
+JOIN sys.availability_groups_cluster ag ON db.group_id = ag.group_id
+LEFT JOIN sys.availability_groups lag ON lag.group_id = ag.group_id";
+
+        // fallback for servers whose catalog has no is_distributed column
+        private const string LegacyAvailabilityGroupQuery = @"SELECT ag.[name] AS ag_name, db.[database_name]
+FROM sys.availability_databases_cluster db
+JOIN sys.availability_groups_cluster ag ON db.group_id = ag.group_id";
+
         private static bool CacheTryLoad(string serverName, string databaseName, out string agName)
         {
             // look up the cached value, will be null if not found
@@ -82,7 +93,7 @@
             // only check availability groups if there are any databases in one
             if (dbsAll.Any(x => x.IsInAg))
             {
-                // retrieve membership into cache
+                // retrieve membership into cache, already reduced to one availability group per database
                 GetAvailabilityGroups(ExecuteSql).ForEach(x => CacheSave(serverName, x.DatabaseName, x.AgName));
             }
         }
@@ -119,7 +130,9 @@
         }
 
         /// <summary>
-        /// Obtains a list of AvailabilityGroups and the databases associated with them
+        /// Obtains a list of AvailabilityGroups and the databases associated with them.
+        /// Each database appears once; a local availability group is preferred over a
+        /// distributed one, and remaining ties are broken by availability group name.
         /// </summary>
         /// <param name="ExecuteSql"></param>
         /// <returns></returns>
@@ -127,9 +140,7 @@
         {
             try
             {
-                return ExtractAvailabilityGroups(ExecuteSql.Invoke(@"SELECT ag.[name] AS ag_name, db.[database_name]
-FROM sys.availability_databases_cluster db
-JOIN sys.availability_groups_cluster ag ON db.group_id = ag.group_id")).ToList();
+                return ResolveAvailabilityGroups(ExtractAvailabilityGroupsWithKind(ExecuteAvailabilityGroupQuery(ExecuteSql))).ToList();
             }
             catch (ExecutionFailureException ex) when (ex.InnerException is SqlException sxx && sxx.Number == 208)
             {
@@ -157,17 +168,70 @@
             return new List<(string, string)>();
         }
 
+        /// <summary>
+        /// Runs the availability group query, falling back to the query without
+        /// distributed availability group information when the server does not know the column.
+        /// </summary>
+        /// <param name="ExecuteSql"></param>
+        /// <returns></returns>
+        private static DataSet ExecuteAvailabilityGroupQuery(Func<string, DataSet> ExecuteSql)
+        {
+            try
+            {
+                return ExecuteSql.Invoke(AvailabilityGroupQuery);
+            }
+            catch (ExecutionFailureException ex) when (ex.InnerException is SqlException sqlEx && sqlEx.Number == 207)
+            {
+                // 207 – invalid column name, server predates distributed availability groups
+                return ExecuteSql.Invoke(LegacyAvailabilityGroupQuery);
+            }
+        }
+
+        /// <summary>
+        /// Reduces availability group rows to one entry per database, preferring the local
+        /// availability group over any distributed availability group built on top of it.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        internal static IEnumerable<(string DatabaseName, string AgName)> ResolveAvailabilityGroups(IEnumerable<(string DatabaseName, string AgName, bool IsDistributed)> rows)
+        {
+            return rows
+                .GroupBy(x => x.DatabaseName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g
+                    .OrderBy(x => x.IsDistributed)
+                    .ThenBy(x => x.AgName, StringComparer.Ordinal)
+                    .First())
+                .Select(x => (DatabaseName: x.DatabaseName, AgName: x.AgName));
+        }
+
         internal static IEnumerable<(string DatabaseName, string AgName)> ExtractAvailabilityGroups(DataSet dataSet)
         {
+            return ExtractAvailabilityGroupsWithKind(dataSet).Select(x => (DatabaseName: x.DatabaseName, AgName: x.AgName));
+        }
+
+        internal static IEnumerable<(string DatabaseName, string AgName, bool IsDistributed)> ExtractAvailabilityGroupsWithKind(DataSet dataSet)
+        {
             if (dataSet?.Tables.Count > 0)
             {
-                foreach (DataRow item in dataSet.Tables[0].Rows)
+                var table = dataSet.Tables[0];
+
+                // the legacy query has no is_distributed column, treat every group as local then
+                var hasKind = table.Columns.Contains("is_distributed");
+                foreach (DataRow item in table.Rows)
                 {
                     yield return (
                         DatabaseName: item["database_name"].ToString(),
-                        AgName: item["ag_name"].ToString());
+                        AgName: item["ag_name"].ToString(),
+                        IsDistributed: hasKind && IsFlagSet(item["is_distributed"]));
                 }
             }
+        }
+
+        private static bool IsFlagSet(object value)
+        {
+            // bit columns arrive as bool ("True"), integer flags as "1", missing values as DBNull ("")
+            var text = value?.ToString();
+            return text == "1" || string.Equals(text, "True", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
